Every temperature read for a V2 CPU also converts the external sensors and fills their separate temperature and humidity values, whether or not the caller wants them. Code that only cares about the built-in sensors has no way to decline. Let a caller leave external sensors out, getting empty external lists and unchanged built-in values. Requesters that ask for nothing special must keep reporting external sensors as today.

The temperature step stores the built-in results in TempValues and HumidityValues and then goes straight on to TempSensorConverterExt. Nothing stands between the two halves: the external converter is always created, always given both CpuAdminParamsV2 and CpuUserParamsV2, and always asked for temperatures and humidities. The constructor takes only a ResourceManager and has an empty body, so there is no setting a caller could use to say that external sensors are of no interest.

I want a public boolean property, IncludeExternalSensors, on the V2 requester itself. The constructor sets it to true, because XCAFactory creates the object with just Program.RmMessage and must go on getting external values. A property also leaves that constructor call compiling as it stands, and a caller who wants the other behaviour can set it in an object initializer. I prefer this to a second constructor parameter, which would make the choice fixed for the life of the object. I also keep it off the base requester, since the external half is the addition of this V2 step.

When the property is false, I assign empty arrays to TempValuesExt and HumidityValuesExt instead of just skipping the work. Skipping alone would be wrong for a requester that is used twice: if the first read ran with the property on and the second with it off, the external values of the first read would still sit there and look current. Empty arrays rather than null are the gentler choice for code that loops over them or looks at Length. Whether every consumer treats an empty array as "no external sensors" still has to be checked, but only callers who switch the property off can meet that case.

The external half becomes a private method, CpuParamsToTempSensorExt, so the choice reads as one short if/else. It gets its own temp and humidity locals, which means the present remark about reusing the earlier ones no longer applies and goes away. The reader index check against the sensor count, which the comment mentions, stays with the converter, and its inputs are the same. The file header says that the external arrays are filled without qualification, so it needs to mention the property too.

Take a CPU where the built-in converter assigns one temperature and the external converter assigns two. At present TempValues has length 1 and the external temperatures come out with length 2, every time. With the property left at true the result is the same. With it false, TempValues still has length 1, while TempValuesExt and HumidityValuesExt both have length 0 and the external converter is never created. A test should pin down the default of true, the two empty arrays when it is false with the built-in values untouched, and a read with true followed by one with false on the same requester, which must leave no external values behind.

@@ -3,8 +3,8 @@
  * to V2 types and passed to V2 converters, and each result is stored in a property of the base.
  * GetCpuParamsToReadGen needs both handlers to be set and builds the generator that reads them.
  * Besides the V1 set of values, the temperature step also fills separate arrays for external
- * sensors, using both admin and user parameters. Handlers of another type cast to null through
- * "as".
+ * sensors, using both admin and user parameters; with IncludeExternalSensors set to false these
+ * arrays are left empty. Handlers of another type cast to null through "as".
  */
 using System;
 using System.Resources;
@@ -22,7 +22,14 @@
     /// </summary>
     internal class XCARequesterV2 : XCARequester {
         public XCARequesterV2(ResourceManager rmMessage) : base(rmMessage) {
-        }
+            IncludeExternalSensors = true;
+        }
+
+        /// <summary>
+        /// Whether the temperature step also converts the external sensors. True by default; if
+        /// false, the external temperature and humidity arrays are empty after each read.
+        /// </summary>
+        public bool IncludeExternalSensors { get; set; }
 
         /// <summary>
         /// CpuUserParams as V2 handler
@@ -100,6 +107,19 @@
             this.TempValues = temp;
             this.HumidityValues = humidity;
 
+            if (IncludeExternalSensors) {
+                CpuParamsToTempSensorExt();
+            } else {
+                // Reset, so no external values from an earlier read survive.
+                this.TempValuesExt = new Temperature[0];
+                this.HumidityValuesExt = new Humidity[0];
+            }
+        }
+
+        /// <summary>
+        /// External part of the temperature step, used only if IncludeExternalSensors is set.
+        /// </summary>
+        private void CpuParamsToTempSensorExt() {
             // External sensors ("S" and "s" cells); their reader index is checked against the
             // sensor count of the user parameters.
             TempSensorConverterExt converterExt = new TempSensorConverterExt() {
@@ -107,9 +127,9 @@
                 UserParams = this.CpuUserParamsV2,
                 WizardData = null,
             };
-            // The temp and humidity locals are reused; their earlier arrays have already been
-            // stored, so overwriting them here is harmless.
+            Temperature[] temp;
             converterExt.ToTemperature(out temp);
+            Humidity[] humidity;
             converterExt.ToHumidity(out humidity);
 
             // The external values go into their own properties and do not replace the built-in
